A field declared with the combined IP address attribute always takes both versions. If the field can only ever hold IPv6, it still accepts a dotted quad, and an unset value reads as the IPv4 zero address "0.0.0.0". A field meant for IPv4 likewise lets IPv6 text through. It should be possible to declare such a field as taking one version only. Text of the other version is then rejected with an error that says so, and empty values give the zero address of the field's own version. Existing declarations must keep behaving exactly as they do now.

The attribute picks the version purely from the text. ParseString looks for a ':' and hands the string to the IPv6 parser if there is one, and to the IPv4 parser otherwise. Nothing in the attribute records what the field itself is supposed to hold, so the declaration has no way to influence that choice. That is fine for a field that really takes either version, but wrong for one that does not.

The empty forms show the gap most clearly. Null, the empty string, "0" and "null" contain no ':', so they all go to the IPv4 parser, and the comment on ParseString promises "0.0.0.0" for them. For a field that only carries IPv6, an unset value therefore turns into an address of a version the field never has. Any code that then looks for a ':' in the result draws the wrong conclusion about it.

The overload of ParseString that takes a version does part of the job, since it reads the text as one version only. But it puts the burden on every call, and the ordinary way to read a field is the one-argument form: the cluster and remote cluster objects, for example, call ParseString with just the stored string. A rule about the field belongs in its declaration, so that the one-argument form obeys it too.

Declaring the field with the separate IPv4 or IPv6 attribute is the other obvious route. It changes the declared type of a public static field, though, and it loses GetIpAddressVersion as this class offers it. I prefer to keep one attribute type and let its constructor take the accepted version. IpVersionEnum already has the three values I need: one for each version, and IPV4_AND_IPV6_PREFERRED for a field without a restriction. No new type is required.

The constructors need some care. Two of them currently build both parsers themselves with identical bodies. I add one full constructor that takes the accepted version last, and make those two delegate to it with IPV4_AND_IPV6_PREFERRED. The form that takes a label without allowNull passes true to the base today, so it has to pass true along the chain. The existing signatures stay, so declarations such as the one for "NetworkId" still compile and still mean both versions.

For parsing I want a single decision point. A private helper names the version a text is to be read as: IPv6 if it has a ':', IPv4 otherwise, with one exception. When the field accepts only IPv6 and the text is one of the empty forms, the answer is IPv6. The one-argument ParseString then goes through the two-argument one with that version, and the acceptance check sits there once. An explicit request for a version the field does not take is refused in the same place.

Two values show the difference. On a field declared for IPv6 only, "10.0.0.1" has no ':' and is resolved as IPv4, which is not accepted, so a DraneVioApiException names both the version found and the version accepted. Under the present rule the same text goes straight to the IPv4 parser as an ordinary address. Null on that field is resolved as IPv6 and reaches the IPv6 parser, which gives its own zero address, where today the result is "0.0.0.0".

On a field without a restriction the same inputs take the same route as before: "10.0.0.1" and null go to the IPv4 parser, and "fe80:0:0:0:c80c:7978:6c3d:ac29" goes to the IPv6 one. The acceptance check always passes there. That matters for IPV4_AND_IPV6_PREFERRED as an argument to the two-argument form as well: it passes the check, reaches the switch and still gets the existing error about an unsupported version. On a restricted field that argument is refused by the new check instead, which is still an exception of the same type.

I considered simply sending everything on a restricted field to its one parser and letting that parser complain. The wrong text would probably be rejected, but the message would speak of a malformed address when the address is perfectly good and merely of the other version. Comparing versions first gives the person who entered it something to act on, and it does not rely on how strict each parser is about foreign text.

GetIpAddressVersion should agree with ParseString, so it uses the same helper and the same check. It still refuses null, blank, "0" and "null" with its present message, because an empty value has no version even when the field has only one. It still trims before it looks, so the padded IPv6 text that the tests pass in keeps its answer. The test for the empty forms moves into a small helper, since the version choice now needs it as well. That helper trims, so a blank string on an IPv6-only field goes to the IPv6 parser, and what comes back is that parser's decision, which I still have to check.

Filtering works on the address as this attribute parses it, so it picks up the restriction without any logic of its own. An empty string, "0" or "null" in an IPv6-only field is compared as the IPv6 zero address, null still matches nothing before any parsing, and a stored value of the other version is meant to match nothing. The comment there should say so, because someone who narrows an existing field would otherwise be surprised by rows that no longer turn up. The class comment and those on the parsing methods also need to mention the restriction.

Tests should declare one IPv4-only and one IPv6-only attribute. Each should accept its own version, throw DraneVioApiException for the other through both ParseString forms and GetIpAddressVersion, and give its own zero address for null, the empty string, "0" and "null". The existing cases on an unrestricted attribute should stay as they are, with one more pinning that null still yields "0.0.0.0". No existing field gets narrowed here; which ones deserve it has to be settled field by field.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Single IP address field that holds either version: text with a ':' is read as IPv6 (kept as
     /// given), anything else as IPv4 (dotted quad, or a bare number turned into one).
+    /// A field can be declared to accept a single version only: text of the other version is then
+    /// rejected, and the empty forms give the zero address of the accepted version.
     /// </summary>
     public class IpAddressApiAttribute : DraneVioApiAttribute<String>
     {
@@ -17,10 +19,14 @@
         private readonly Ipv4AddressApiAttribute ipv4;
         private readonly Ipv6AddressApiAttribute ipv6;
 
-        public IpAddressApiAttribute(string name, int show, bool deprcated, string ui) : base(name, show, deprcated, false, ui, true)
+        /// <summary>
+        /// The only version this field takes, or IPV4_AND_IPV6_PREFERRED if it takes both.
+        /// </summary>
+        private readonly IpVersionEnum acceptedVersion;
+
+        public IpAddressApiAttribute(string name, int show, bool deprcated, string ui) : this(name, show, deprcated, true, ui)
         {
-            ipv4 = new Ipv4AddressApiAttribute(name, show, deprcated);
-            ipv6 = new Ipv6AddressApiAttribute(name, show, deprcated);
+
         }
 
         public IpAddressApiAttribute(string name, int show, bool deprcated) : this(name, show, deprcated, true, null)
@@ -28,31 +34,44 @@
 
         }
 
-        public IpAddressApiAttribute(string name, int show, bool deprcated, bool allowNull, string ui) : base(name, show, deprcated, false, ui, allowNull)
+        public IpAddressApiAttribute(string name, int show, bool deprcated, bool allowNull, string ui) : this(name, show, deprcated, allowNull, ui, IpVersionEnum.IPV4_AND_IPV6_PREFERRED)
+        {
+
+        }
+
+        /// <summary>
+        /// IPV4_PREFERRED or IPV6_PREFERRED as the accepted version limits the field to that
+        /// version; IPV4_AND_IPV6_PREFERRED sets no limit.
+        /// </summary>
+        public IpAddressApiAttribute(string name, int show, bool deprcated, bool allowNull, string ui, IpVersionEnum acceptedVersion) : base(name, show, deprcated, false, ui, allowNull)
         {
             ipv4 = new Ipv4AddressApiAttribute(name, show, deprcated);
             ipv6 = new Ipv6AddressApiAttribute(name, show, deprcated);
+            this.acceptedVersion = acceptedVersion;
         }
 
         #region String Conversion
         /// <summary>
-        /// Null, empty, "0" and "null" give the IPv4 zero address "0.0.0.0".
+        /// Null, empty, "0" and "null" give the IPv4 zero address "0.0.0.0", or the IPv6 one if the
+        /// field accepts IPv6 only. Text of a version the field does not accept throws.
         /// </summary>
         public override string ParseString(string inputString)
         {
-            if (inputString != null && inputString.IndexOf(':') >= 0)
-            {
-                return ipv6.ParseString(inputString);
-            }
-            return ipv4.ParseString(inputString);
+            return ParseString(inputString, SelectVersion(inputString));
         }
 
         /// <summary>
         /// Reads the text as the given version only; the empty forms give that version's zero
-        /// address. IPV4_AND_IPV6_PREFERRED is not a single version and throws.
+        /// address. A version the field does not accept throws, and so does IPV4_AND_IPV6_PREFERRED,
+        /// which is not a single version.
         /// </summary>
         public string ParseString(string inputString, IpVersionEnum version)
         {
+            if (acceptedVersion != IpVersionEnum.IPV4_AND_IPV6_PREFERRED && acceptedVersion != version)
+            {
+                throw new DraneVioApiException(this, inputString, "IP Address version is not accepted by this field [Version: " + version + ", Accepted: " + acceptedVersion + "]");
+            }
+
             switch (version)
             {
                 case IpVersionEnum.IPV4_PREFERRED:
@@ -66,22 +85,45 @@
 
         /// <summary>
         /// Unlike ParseString there is no default: null, blank, "0" and "null" throw, as does text
-        /// that is not a valid address of the version it looks like.
+        /// that is not a valid address of the version it looks like, or whose version the field does
+        /// not accept.
         /// </summary>
         public IpVersionEnum GetIpAddressVersion(string inputString)
         {
-            string value = (inputString == null) ? "" : inputString.Trim();
-            if (value.Length == 0 || value.Equals("0") || value.Equals("null"))
+            if (IsEmptyForm(inputString))
             {
                 throw new DraneVioApiException(this, inputString, "IP Address is empty, so its version is not known");
             }
-            if (value.IndexOf(':') >= 0)
+            string value = inputString.Trim();
+            IpVersionEnum version = SelectVersion(value);
+            ParseString(value, version);
+            return version;
+        }
+
+        /// <summary>
+        /// The version the text is to be read as, whether or not the field accepts it. The empty
+        /// forms count as IPv4 unless the field accepts IPv6 only.
+        /// </summary>
+        private IpVersionEnum SelectVersion(string inputString)
+        {
+            if (acceptedVersion == IpVersionEnum.IPV6_PREFERRED && IsEmptyForm(inputString))
             {
-                ipv6.ParseString(value);
                 return IpVersionEnum.IPV6_PREFERRED;
             }
-            ipv4.ParseString(value);
+            if (inputString != null && inputString.IndexOf(':') >= 0)
+            {
+                return IpVersionEnum.IPV6_PREFERRED;
+            }
             return IpVersionEnum.IPV4_PREFERRED;
+        }
+
+        /// <summary>
+        /// True for null, blank, "0" and "null", which stand for no address.
+        /// </summary>
+        private static bool IsEmptyForm(string inputString)
+        {
+            string value = (inputString == null) ? "" : inputString.Trim();
+            return value.Length == 0 || value.Equals("0") || value.Equals("null");
         }
 
         public override string GetTypeString()
@@ -94,6 +136,7 @@
 
         /// <summary>
         /// The filter types of Ipv6AddressApiAttribute, on the address as this attribute parses it.
+        /// A value of a version the field does not accept matches no filter.
         /// </summary>
         public override bool InFilter(GetAttributeFilter filter, string attr)
         {
